Generated SqlServer connection strings can only be tuned through MARS on or off. Everything else is fixed: credentials must come from UserId and UserPassword, TrustServerCertificate is always false, and there is no way to set a connect timeout, encryption or pooling. Deployments that use Windows authentication, or that need any of those options, must write out a complete connection string. That duplicates the server, catalog and application name.

The configuration should accept these options as individual settings. Existing configurations must keep producing exactly the string they produce today. Bad values such as negative timeouts should fail lazily, naming the setting, like the other required settings do.

Today the ConnectionString getter returns an explicit string when one is configured. Otherwise, for SqlServer, it fills a SqlConnectionStringBuilder from one object initializer. That initializer sets DataSource, UserID and Password, turns PersistSecurityInfo off, then sets InitialCatalog, MultipleActiveResultSets and ApplicationName from Name. It ends with TrustServerCertificate hard-wired to false. Each value goes through a validating getter, so an empty DataSource, UserId, UserPassword, InitialCatalog or Name throws InvalidOperationException naming that setting. The only switch a configuration can flip is MultipleActiveResultSets.

The gap is real and specific to this class. Its whole purpose is to spare callers from writing connection strings by hand. Yet any SqlServer deployment that authenticates with the process identity cannot use the generated path: UserId and UserPassword are read unconditionally, and their getters throw when empty. The same is true for anyone who needs a longer connect timeout, encrypted transport, a trusted self-signed certificate or tuned pool sizes. The only escape is the explicit ConnectionString element, which then repeats the data source, catalog and application name held elsewhere in the same object.

I want to add seven XML-serializable settings next to the existing ones: IntegratedSecurity, ConnectTimeout, Encrypt, TrustServerCertificate, Pooling, MinPoolSize and MaxPoolSize. Each has a backing field whose default reproduces current behaviour. IntegratedSecurity, Encrypt and TrustServerCertificate start false. Pooling starts true. The three integers start at 0, which I define as "not configured, leave the provider default in place". The element names match the builder's own property names, so anyone who already knows the connection string keywords can guess them.

An object initializer cannot express "set this key only when configured". So the SqlServer branch of ConnectionString now calls a private method, BuildSqlServerConnectionString, which fills the builder step by step. The branch shrinks to a single return. The comment explaining that builder reads go through validating getters moves onto the new method and is corrected, since UserId and UserPassword are no longer always read.

Preserving today's output is the main constraint. The method still sets DataSource first. It then sets UserID and Password, or IntegratedSecurity in their place, followed by PersistSecurityInfo false, InitialCatalog, MultipleActiveResultSets, ApplicationName and TrustServerCertificate. These are the same properties in the same order. TrustServerCertificate now comes from the new setting, whose default is false, so that key keeps its current value.

The new optional keys are set only when they differ from "not configured": ConnectTimeout and the pool sizes when greater than zero, Encrypt only when true, and Pooling only when false. That matters because assigning a value on the builder probably records the key even when it equals the builder's default. Always assigning Pooling = true would therefore probably add a Pooling=True entry to every generated string. With every new setting at its default, the builder receives exactly the assignments it receives today.

Take a configuration with DataSource db01, InitialCatalog Welfare, Name Batch, no credentials and an IntegratedSecurity element set to true. Today XmlSerializer ignores the unknown element, and reading ConnectionString throws "UserId must be set". With the new lines, the method takes the integrated branch and never touches UserId or UserPassword. It returns a string carrying the data source, Integrated Security=True, the catalog, MARS, the application name and TrustServerCertificate=False. Add ConnectTimeout 30 and the string also carries a Connect Timeout entry of 30. Today there is no way to get that entry without the explicit string.

Validation follows the class's lazy pattern rather than the setters. XmlSerializer calls the setters during deserialization, and throwing there would break the file's stated rule that problems surface on first read. So the ConnectTimeout, MinPoolSize and MaxPoolSize getters throw InvalidOperationException with "must not be negative" messages when their field is below zero. This mirrors how DataSource or UserId throw when empty.

The one cross-field rule lives in the builder method. If MinPoolSize exceeds the effective maximum, it throws "MinPoolSize must not exceed MaxPoolSize". The effective maximum is the configured MaxPoolSize when positive, otherwise whatever builder.MaxPoolSize reports while unset. That way I compare against the provider's default without copying its number into this file. For example, MinPoolSize 20 with MaxPoolSize 10 throws on the first read of ConnectionString. MinPoolSize 5 with MaxPoolSize unset writes only Min Pool Size. Without this check the builder would accept the contradiction, and the failure would probably appear only when a connection opens, far from the configuration.

Pool sizes are applied only while Pooling is true. With pooling off they mean nothing, and writing them would produce a confusing string. Their getters are not even read in that case, so a negative pool size alongside Pooling false goes unreported. I accept that as harmless.

Several edge cases remain. IntegratedSecurity together with a configured UserId and UserPassword silently ignores the credentials. Rejecting the combination would be stricter, but could break a file that carries leftover credentials while switching modes. Treating 0 as "unset" for ConnectTimeout means a configuration cannot ask for an infinite wait. That is rarely wanted, and the explicit ConnectionString still allows it.

An explicit ConnectionString keeps winning outright, and none of the new settings are consulted then. That matches the comment already in the getter. TraceableConnectionString needs no change: integrated-security strings carry no pwd or password key, so it returns them lowercased and otherwise untouched.

Several comments describe the builder's inputs and need updating. The file header lists exactly which settings the generated string is built from. The UserId and UserPassword properties should say they are only required without integrated security, and the new backing fields get short notes explaining their "not configured" defaults. The public surface only grows. IDatabaseAssembler and IDatabaseConfigurationFactory keep passing and returning DatabaseConfiguration unchanged, and every existing property keeps its name, element name, default and exceptions.

One visible difference is on serialization. Since the new bool and int properties have no Specified companions, serializing a configuration back out writes their elements with default values. Reading such a file yields the same object, so saved data stays compatible in both directions.

Tests should pin down several cases. A configuration using no new setting must produce a string identical to one built from today's initializer. IntegratedSecurity with empty credentials must succeed and contain no User ID or Password, while the non-integrated path must still throw "UserId must be set". Negative ConnectTimeout, MinPoolSize and MaxPoolSize must each throw their named messages. MinPoolSize above MaxPoolSize must throw, and a MinPoolSize above the provider default with MaxPoolSize unset must throw too. Pooling false must add Pooling=False and omit pool sizes, and Encrypt true plus TrustServerCertificate true must appear as such.

@@ -3,7 +3,9 @@
  * lazily: most required getters throw InvalidOperationException when their value was never set, so
  * a missing setting surfaces on first read rather than at deserialization. ConnectionString
  * returns an explicit string if one was given; otherwise, for SqlServer, it builds one from
- * DataSource, UserId, UserPassword, InitialCatalog, MultipleActiveResultSets and Name.
+ * DataSource, InitialCatalog, MultipleActiveResultSets and Name, plus either UserId and
+ * UserPassword or integrated security, and adds the optional connect timeout, encryption,
+ * server certificate trust and pooling settings only when they are configured.
  * TraceableConnectionString derives a loggable copy of that string with the password value masked.
  * Initialized lets callers test whether a provider was set without triggering the DatabaseProvider
  * getter's exception.
@@ -40,6 +42,24 @@
     /// turns it off.
     /// </summary>
     private bool _multipleActiveResultSets = true;
+    /// <summary>
+    /// Off by default, so generated SqlServer connection strings keep using UserId and UserPassword
+    /// unless configuration asks for integrated security.
+    /// </summary>
+    private bool _integratedSecurity = false;
+    /// <summary>
+    /// Zero means "not configured": the value is then left out of generated connection strings and
+    /// the provider's own default applies. The same holds for both pool sizes.
+    /// </summary>
+    private int _connectTimeout = 0;
+    private bool _encrypt = false;
+    private bool _trustServerCertificate = false;
+    /// <summary>
+    /// On by default; only a configured false is written to generated connection strings.
+    /// </summary>
+    private bool _pooling = true;
+    private int _minPoolSize = 0;
+    private int _maxPoolSize = 0;
     private bool _unicodeStringParametersAsDefault = false;
     private string _sqlServerHelperAssembly = String.Empty;
     private string _sqlServerHelperType = String.Empty;
@@ -170,6 +190,22 @@
         set { _initialCatalog = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether generated SqlServer connection strings use integrated (Windows)
+    /// security instead of UserId and UserPassword.
+    /// </summary>
+    /// <value><c>true</c> to authenticate with the process identity; otherwise <c>false</c>.</value>
+    [XmlElement("IntegratedSecurity")]
+    public bool IntegratedSecurity
+    {
+        get { return _integratedSecurity; }
+        set { _integratedSecurity = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the user name. Required for generated SqlServer connection strings unless
+    /// IntegratedSecurity is set.
+    /// </summary>
     [XmlElement("UserId")]
     public string UserId
     {
@@ -184,6 +220,10 @@
         set { _userId = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the password. Required for generated SqlServer connection strings unless
+    /// IntegratedSecurity is set.
+    /// </summary>
     [XmlElement("UserPassword")]
     public string UserPassword
     {
@@ -203,6 +243,90 @@
     {
         get { return _multipleActiveResultSets; }
         set { _multipleActiveResultSets = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of seconds to wait while opening a connection before giving up.
+    /// </summary>
+    /// <value>The timeout in seconds, or 0 to leave the provider default in place.</value>
+    [XmlElement("ConnectTimeout")]
+    public int ConnectTimeout
+    {
+        get
+        {
+            if (_connectTimeout < 0)
+            {
+                throw new InvalidOperationException("ConnectTimeout must not be negative");
+            }
+            return _connectTimeout;
+        }
+        set { _connectTimeout = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether generated SqlServer connection strings request an encrypted connection.
+    /// </summary>
+    [XmlElement("Encrypt")]
+    public bool Encrypt
+    {
+        get { return _encrypt; }
+        set { _encrypt = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether generated SqlServer connection strings trust the server certificate
+    /// without validating it. Off unless configuration turns it on.
+    /// </summary>
+    [XmlElement("TrustServerCertificate")]
+    public bool TrustServerCertificate
+    {
+        get { return _trustServerCertificate; }
+        set { _trustServerCertificate = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether generated SqlServer connections are pooled. The pool sizes are only
+    /// applied while pooling is on.
+    /// </summary>
+    [XmlElement("Pooling")]
+    public bool Pooling
+    {
+        get { return _pooling; }
+        set { _pooling = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum number of pooled connections, or 0 to leave the provider default.
+    /// </summary>
+    [XmlElement("MinPoolSize")]
+    public int MinPoolSize
+    {
+        get
+        {
+            if (_minPoolSize < 0)
+            {
+                throw new InvalidOperationException("MinPoolSize must not be negative");
+            }
+            return _minPoolSize;
+        }
+        set { _minPoolSize = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of pooled connections, or 0 to leave the provider default.
+    /// </summary>
+    [XmlElement("MaxPoolSize")]
+    public int MaxPoolSize
+    {
+        get
+        {
+            if (_maxPoolSize < 0)
+            {
+                throw new InvalidOperationException("MaxPoolSize must not be negative");
+            }
+            return _maxPoolSize;
+        }
+        set { _maxPoolSize = value; }
     }
 
     /// <summary>
@@ -221,22 +345,9 @@
                 return _connectionString; 
             }
 
-            // Each property read inside the builder goes through its validating getter, so a
-            // missing DataSource, UserId, UserPassword, InitialCatalog or Name throws
-            // InvalidOperationException naming that setting.
             if (this.DatabaseProvider == DatabaseProvider.SqlServer)
             {
-                return new SqlConnectionStringBuilder()
-                {
-                    DataSource = this.DataSource,
-                    UserID = this.UserId,
-                    Password = this.UserPassword,
-                    PersistSecurityInfo = false,
-                    InitialCatalog = this.InitialCatalog,
-                    MultipleActiveResultSets = this.MultipleActiveResultSets,
-                    ApplicationName = this.Name,
-                    TrustServerCertificate = false
-                }.ConnectionString;
+                return BuildSqlServerConnectionString();
             }
 
             // Reached for any provider other than SqlServer when no explicit string was
@@ -246,6 +357,67 @@
                     this.DatabaseProvider));
         }
         set { _connectionString = value; }
+    }
+
+    /// <summary>
+    /// Builds the SqlServer connection string from the individual settings. Each property read goes
+    /// through its validating getter, so a missing DataSource, InitialCatalog or Name - and, without
+    /// integrated security, a missing UserId or UserPassword - throws InvalidOperationException
+    /// naming that setting. Optional settings left at their defaults are not written, so a
+    /// configuration that uses none of them only carries the credential, security info, catalog,
+    /// MARS, application name and server certificate keys.
+    /// </summary>
+    private string BuildSqlServerConnectionString()
+    {
+        var builder = new SqlConnectionStringBuilder();
+        builder.DataSource = this.DataSource;
+        if (this.IntegratedSecurity)
+        {
+            builder.IntegratedSecurity = true;
+        }
+        else
+        {
+            builder.UserID = this.UserId;
+            builder.Password = this.UserPassword;
+        }
+        builder.PersistSecurityInfo = false;
+        builder.InitialCatalog = this.InitialCatalog;
+        builder.MultipleActiveResultSets = this.MultipleActiveResultSets;
+        builder.ApplicationName = this.Name;
+        builder.TrustServerCertificate = this.TrustServerCertificate;
+
+        if (this.ConnectTimeout > 0)
+        {
+            builder.ConnectTimeout = this.ConnectTimeout;
+        }
+        if (this.Encrypt)
+        {
+            builder.Encrypt = true;
+        }
+        if (!this.Pooling)
+        {
+            builder.Pooling = false;
+        }
+        else
+        {
+            int minPoolSize = this.MinPoolSize;
+            int maxPoolSize = this.MaxPoolSize;
+            // An unset maximum is compared against the provider default the builder reports.
+            int effectiveMaxPoolSize = maxPoolSize > 0 ? maxPoolSize : builder.MaxPoolSize;
+            if (minPoolSize > effectiveMaxPoolSize)
+            {
+                throw new InvalidOperationException("MinPoolSize must not exceed MaxPoolSize");
+            }
+            if (minPoolSize > 0)
+            {
+                builder.MinPoolSize = minPoolSize;
+            }
+            if (maxPoolSize > 0)
+            {
+                builder.MaxPoolSize = maxPoolSize;
+            }
+        }
+        return builder.ConnectionString;
     }
 
     public string TraceableConnectionString
